The server's reply to a client's simulation-distance request can fail on a malformed or truncated package. It can also fail when the connection has no peer entry. Either case throws from the RPC handler and can leave the peer with half-stored request data. Such requests should be dropped cleanly, and connection setup should skip unknown peers instead of throwing.

In RequestValidSimulationDistance the server looks up the peer, fetches its PeerActive data, deserializes the distance and stores it in data.Requested. Only then does it read the optional trailing int. That read happens whenever at least one byte remains, so a package with one to three stray bytes after the distance probably makes ReadInt throw an EndOfStreamException. By that point Requested is already stored but Apply never runs, and the exception escapes the prefix into the RPC dispatch. A truncated distance throws the same way. Separately, GetPeer(rpc) can return null for a connection without a peer entry. That null is then passed to PeerActive.Get and PeerActive.Apply. PeerInfo dereferences GetPeer(rpc).m_uid directly, so an unknown connection ends in a NullReferenceException.

My fix is to read everything from the package first into locals, inside a try that catches only EndOfStreamException. Catching that one type keeps real bugs visible. Nothing touches PeerActive until both reads have succeeded. If they fail, the request is dropped whole and no entry or partial request is stored for the peer. I considered clamping the trailing read so it happens only when four bytes remain. That would quietly accept a corrupt package as valid, so I prefer rejecting it. Both methods bail out early when the peer lookup is null. The m_uid == 0 check in PeerInfo stays as it is.

Take a package holding a valid distance followed by two extra bytes. Today data.Requested is set, ReadInt throws, and the client gets no reply. With the change, nothing is stored, the prefix returns false, and the client still gets no reply, but without an exception. A well-formed package with or without the trailing int behaves exactly as before. A negative trailing value still becomes 0 through Math.Max. The only ordering differences are that the trailing read now runs before data.Requested is stored and PeerActive.Get now runs after deserialization. It probably only creates or fetches the entry, so that is harmless.

A test should cover three cases. A truncated trailing int must leave no stored Requested value. A malformed distance must not throw out of the handler. A valid request must still store Requested and RequestedActive and apply the clamped distance.

@@ -57,13 +57,26 @@
     // Only the server answers; other instances drop the request.
     if (!__instance.IsServer()) return false;
     var peer = __instance.GetPeer(rpc);
+    // A request from a connection without a peer entry cannot be stored or answered.
+    if (peer == null) return false;
+    SimulationDistance requested;
+    int? requestedActive = null;
+    try
+    {
+      requested = SimulationDistance.Deserialize(ref pkg);
+      // Optional trailing value, read only if bytes remain after the distance; negative values
+      // become 0.
+      if (pkg.GetPos() < pkg.Size()) requestedActive = Math.Max(0, pkg.ReadInt());
+    }
+    catch (System.IO.EndOfStreamException)
+    {
+      // A truncated request is dropped whole, so no partial values are stored for the peer.
+      return false;
+    }
     var data = PeerActive.Get(peer);
-    var requested = SimulationDistance.Deserialize(ref pkg);
     // The unclamped request is kept so Revalidate can re-clamp it when the maximum changes.
     data.Requested = requested;
-    // Optional trailing value, read only if bytes remain after the distance; negative values
-    // become 0.
-    if (pkg.GetPos() < pkg.Size()) data.RequestedActive = Math.Max(0, pkg.ReadInt());
+    if (requestedActive.HasValue) data.RequestedActive = requestedActive.Value;
     PeerActive.Apply(peer, LimitManager.Limit(requested));
     return false;
   }
@@ -86,7 +99,8 @@
   [HarmonyPostfix]
   private static void PeerInfo(ZNet __instance, ZRpc rpc)
   {
-    if (__instance.GetPeer(rpc).m_uid == 0) return;
+    var peer = __instance.GetPeer(rpc);
+    if (peer == null || peer.m_uid == 0) return;
     if (__instance.IsServer())
     {
       rpc.Register(ForceZones.RPC_FORCE_ACTIVE, (Action<ZRpc, ZPackage>)ForceZones.RPC_ForceActive);
